Talking to an employee gets stuck on a single line. Whoever is underpaid, in a closed store or carrying stock repeats the top-priority complaint every time, so the player never learns the rest. An employee owed a meal is worse: without food in hand the player only ever hears the no-food line, and slacking goes unaddressed.

Repeated conversations on the same day should work through everything that currently applies, most important first, then start over. The no-food line should answer only a held object that cannot be eaten. An owed lunch should still come up after 2200.

ResolveEmployeeDialogueKey is a ladder of early returns. The first condition that holds decides the line, and nothing below it can be spoken while that condition lasts. As most of these conditions last for hours, talking to the same employee again gives the same sentence again, and the less urgent things the ladder knows about stay hidden.

A concrete case shows it. At 900, an employee who counts as severely underpaid works in a store that is closed, with a normal status, no carried stock and no missed meal. The present ladder returns employee.dialogue.low_pay on the first talk, the second, the third and the fourth. The closed store is never mentioned, and neither is the morning greeting.

The owed-meal path has a sharper version of the same problem. TryAcceptHeldStaffMeal returns true even when there is no usable food, with employee.dialogue.meal_makeup_no_food as the text, and the caller shows that text and returns. So whenever a makeup meal is due, an empty-handed player never gets past it. The block that ends slacking is not run and the ladder is not consulted, which means the missed-lunch and missed-dinner lines are probably never heard in conversation at all, as their conditions look like the same ones that make a makeup meal due.

What I want is for the conditions to be collected rather than raced. I split the ladder in two: CollectEmployeeDialogueKeys produces every key that applies, in the existing priority order, and ResolveEmployeeDialogueKey picks the first one this employee has not spoken yet in the current round. When all have been spoken, the round is cleared and the top one comes back. Because the order is unchanged, the first pick for a fresh round is the same key the ladder gives today, apart from the lunch case after 2200.

Picking a random applicable line would be shorter, and the class already holds a Random. I reject it because the priority order carries meaning: an apology or a missed meal should come before small talk, and a random pick can still repeat itself. Storing a plain index into the list is also tempting, but the list changes length as the day goes on, so an index would skip or repeat topics. Remembering the spoken keys themselves survives that.

The memory lives in a dictionary keyed by the runtime NPC name, holding the day and the set of spoken keys. It is not saved. Losing it on a reload only means a round starts from the top, which is harmless, and it keeps the save data as it is. A different day replaces the entry, so each morning begins with the most important topic.

Not every condition should become its own topic. Going home, the lunch break, a closed store and the three customer lines all describe what is happening around the employee at that moment, and today they exclude each other. If I listed them independently, someone on the way home could go on to talk about a waiting customer, or a person in a closed store about customers somewhere else, since the customer checks are not tied to a location. I therefore keep those six as one else-if chain that contributes at most one key. Apology, missed meals, pay, carried stock, status and the greeting are separate facts and each get their own turn.

The time greeting now always closes the list. That gives two useful properties: the list is never empty, so falling back to its first element is safe, and an employee with a single complaint has something else to say on the second talk. For the example above, the four talks become low_pay, store_closed, morning, and then low_pay again.

Before choosing, I intersect the spoken set with the topics that apply now. A topic that has gone away is forgotten, so if it returns later the same day it counts as news. It also handles the clock: once the greeting moves from morning to noon, the noon key is unspoken and gets its turn. If something more important appears halfway through a round, it is picked next, because the search always starts at the top.

The apology needs one extra step. It is expressed through StatusTextKey, and I do not know here how quickly other code resets that status, so it may still be set when the employee is caught slacking a second time. In that case the apology would already be in the spoken set and would be skipped. Removing the employee's round at the moment slacking ends guarantees that the apology is what the player hears. The same key also turns up at the status check near the end of the list, but a repeated key is spoken once per round, as the set is checked by value.

For the meal path, the question is what still deserves the no-food line. I treat a held Object as an offer: food is consumed as before, and something inedible gets the existing refusal. Empty hands or an item that is not an Object make no offer, so the method returns false and the conversation carries on. Take 1500 with a missed lunch, a slacking employee and empty hands. Today the answer is the no-food line and the slacking stays. With the new lines the slacking ends, the first talk gives the apology and the second gives missed_lunch.

That change exposes one gap. The missed-lunch line stops at 2200 today, so an employee owed only a lunch would lose every hint about it once the no-food line no longer steps in. A late lunch probably can still be made up at that hour, given how the meal method checks availability, so I drop the upper bound. When both meals are owed after 2200, lunch comes first and dinner follows on the next talk.

Compatibility risk is small. ServiceHub builds this class with itself as the only argument, and other files use its constants; neither is touched. ResolveEmployeeDialogueKey keeps its name and signature. Since the class is partial, it still has to be checked whether a sibling part calls that method for something other than a conversation, because each call now uses up a topic.

Tests should pin the sequence rather than single lines: the 900 example over four talks, a round that restarts on the next day, a topic that disappears and returns, and a second slacking on the same day giving the apology again. For meals I would cover empty hands, an inedible object and food, each while a lunch is owed, plus the owed lunch at 2200. One more case should assert that an employee in the returning_home phase never mentions customers in the same round.

@@ -2,8 +2,9 @@
  * Holds the tuning constants and per-employee bookkeeping for runtime employee NPCs, and handles
  * the player's direct interactions with them. Runtime employees are recognised by their name
  * prefix and mapped back to an EmployeeState. Talking to one first tries to take a held food item
- * as a makeup meal; otherwise it clears slacking and picks a dialogue key in a fixed priority
- * order. Holding a spatula opens a question whose fire answer schedules termination for the next
+ * as a makeup meal; otherwise it clears slacking and speaks one of the topics that apply to that
+ * employee, in a fixed priority order, until all have been heard and the round starts over.
+ * Holding a spatula opens a question whose fire answer schedules termination for the next
  * day. Gifts are forwarded to the employee's source NPC through RuntimeNpcGiftProxy, and
  * interactions that change employee state save the game straight away.
  */
@@ -221,6 +222,11 @@
     /// </summary>
     private int nextRuntimeEmployeeSyncTick = -1;
     private int nextEmployeeDialogueTick = -1;
+    /// <summary>
+    /// Dialogue keys already spoken in the current round of conversations, by runtime NPC name,
+    /// with the day the round belongs to. Kept in memory only, so a reload starts a new round.
+    /// </summary>
+    private readonly Dictionary<string, (int Day, HashSet<string> SpokenKeys)> employeeConversationRounds = new(StringComparer.OrdinalIgnoreCase);
     private readonly Random random = new();
 
     /// <summary>
@@ -288,8 +294,9 @@
         who.Halt();
         npc.Halt();
         npc.faceGeneralDirection(who.getStandingPosition());
-        // A due makeup meal takes priority over normal dialogue, even when the player holds no
-        // food, in which case the no-food text is shown.
+        // While a makeup meal is due, a held object is answered before normal dialogue: food is
+        // taken and anything inedible gets the no-food text. Empty hands or a tool go on to the
+        // normal conversation.
         if (TryAcceptHeldStaffMeal(employee, who, out var mealMakeupTextKey))
         {
             Game1.DrawDialogue(new Dialogue(npc, null, I18n.Get(mealMakeupTextKey, new { name = employee.DisplayName, role = GetRoleName(employee.Role) })));
@@ -305,6 +312,8 @@
             employee.IsSlacking = false;
             employee.Phase = "idle";
             employee.StatusTextKey = "employee.dialogue.apology";
+            // A fresh round puts the apology first even if one was already heard today.
+            employeeConversationRounds.Remove(npc.Name);
             employee.NextIdleTick = services.WorldSimulationClock.Tick + random.Next(2400, 4200);
         }
 
@@ -430,93 +439,116 @@
     }
 
     /// <summary>
-    /// Returns the first matching key in priority order: apology, missed lunch, missed dinner, low
-    /// pay, going home, lunch break, store closed, waiting customer, then the status or a time
-    /// greeting. At 1500 on a day when lunch was missed and not made up, missed_lunch wins even if
-    /// the employee is also underpaid.
+    /// Returns the most important key that applies now and has not been spoken in the current
+    /// round, and marks it as spoken. Once every applicable key has been heard the round starts
+    /// over; a new day always starts a new round.
     /// </summary>
     private string ResolveEmployeeDialogueKey(EmployeeState employee, NPC npc)
     {
         var today = Game1.Date.TotalDays;
+        if (!employeeConversationRounds.TryGetValue(npc.Name, out var round) || round.Day != today)
+        {
+            round = (today, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            employeeConversationRounds[npc.Name] = round;
+        }
+
+        var spokenKeys = round.SpokenKeys;
+        var topics = CollectEmployeeDialogueKeys(employee).ToList();
+        // Topics that stopped applying are forgotten, so they count as news if they come back.
+        spokenKeys.IntersectWith(topics);
+        var nextKey = topics.Find(key => !spokenKeys.Contains(key));
+        if (nextKey is null)
+        {
+            // The time greeting always applies, so there is at least one topic to restart from.
+            spokenKeys.Clear();
+            nextKey = topics[0];
+        }
+
+        spokenKeys.Add(nextKey);
+        return nextKey;
+    }
+
+    /// <summary>
+    /// Lists every key that applies now in priority order: apology, missed lunch, missed dinner,
+    /// low pay, the current situation, carried stock, the status, then a time greeting. A key may
+    /// be listed twice, as the apology is through the status; it is still spoken once per round.
+    /// </summary>
+    private IEnumerable<string> CollectEmployeeDialogueKeys(EmployeeState employee)
+    {
+        var today = Game1.Date.TotalDays;
 
         if (employee.StatusTextKey.Equals("employee.dialogue.apology", StringComparison.OrdinalIgnoreCase))
         {
-            return employee.StatusTextKey;
-        }
-
-        // A missed lunch is only mentioned from 1400 until 2200; from 2200 on, only a missed
-        // dinner can be.
+            yield return employee.StatusTextKey;
+        }
+
+        // A missed lunch stays a topic from 1400 until it is made up or the day ends, so from 2200
+        // on both missed meals can come up.
         if (employee.LastLunchMissedDay == today &&
             employee.LastLunchDay != today &&
-            Game1.timeOfDay >= LunchBreakEndTime &&
-            Game1.timeOfDay < ShiftEndTime)
-        {
-            return "employee.dialogue.missed_lunch";
+            Game1.timeOfDay >= LunchBreakEndTime)
+        {
+            yield return "employee.dialogue.missed_lunch";
         }
 
         if (employee.LastDinnerMissedDay == today &&
             employee.LastDinnerDay != today &&
             Game1.timeOfDay >= ShiftEndTime)
         {
-            return "employee.dialogue.missed_dinner";
+            yield return "employee.dialogue.missed_dinner";
         }
 
         if (IsSeverelyUnderpaid(employee))
         {
-            return "employee.dialogue.low_pay";
-        }
-
+            yield return "employee.dialogue.low_pay";
+        }
+
+        // The current situation gives at most one topic, so an employee on the way home does not
+        // go on to talk about customers. The lunch break comes before the store-open check and
+        // therefore also applies from 1200 to 1359 when the store is closed.
         if (employee.Phase.Equals("returning_home", StringComparison.OrdinalIgnoreCase))
         {
-            return "employee.dialogue.returning_home";
-        }
-
-        // Because this comes before the store-open check, any employee says break_resting from
-        // 1200 to 1359, even when the store is closed.
-        if (Game1.timeOfDay >= LunchBreakStartTime &&
-            Game1.timeOfDay < LunchBreakEndTime)
-        {
-            return "employee.dialogue.break_resting";
-        }
-
-        if (!services.Store.IsStoreOpenInLocation(employee.WorkLocationName))
-        {
-            return "employee.dialogue.store_closed";
-        }
-
-        if (HasWaitingCheckout() && employee.Role.Equals("cashier", StringComparison.OrdinalIgnoreCase))
-        {
-            return "employee.dialogue.customer_waiting";
-        }
-
+            yield return "employee.dialogue.returning_home";
+        }
+        else if (Game1.timeOfDay >= LunchBreakStartTime &&
+                 Game1.timeOfDay < LunchBreakEndTime)
+        {
+            yield return "employee.dialogue.break_resting";
+        }
+        else if (!services.Store.IsStoreOpenInLocation(employee.WorkLocationName))
+        {
+            yield return "employee.dialogue.store_closed";
+        }
+        else if (HasWaitingCheckout() && employee.Role.Equals("cashier", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return "employee.dialogue.customer_waiting";
+        }
         // These customer checks look at all mirror customers, not only those in the employee's
         // work location.
-        if (services.Save.Current.MirrorCustomers.Any(customer => customer.Cart.Count > 0))
-        {
-            return "employee.dialogue.customer_has_goods";
-        }
-
-        if (services.Save.Current.MirrorCustomers.Count > 0)
-        {
-            return "employee.dialogue.customer_present";
+        else if (services.Save.Current.MirrorCustomers.Any(customer => customer.Cart.Count > 0))
+        {
+            yield return "employee.dialogue.customer_has_goods";
+        }
+        else if (services.Save.Current.MirrorCustomers.Count > 0)
+        {
+            yield return "employee.dialogue.customer_present";
         }
 
         if (!string.IsNullOrWhiteSpace(employee.CarryItemId) && employee.CarryCount > 0)
         {
-            return "employee.dialogue.carrying_stock";
-        }
-
-        // Any status other than normal is spoken as-is; only the normal status falls through to a
-        // time greeting.
+            yield return "employee.dialogue.carrying_stock";
+        }
+
+        // Any status other than normal is spoken as-is.
         if (!employee.StatusTextKey.Equals("employee.dialogue.normal", StringComparison.OrdinalIgnoreCase))
         {
-            return employee.StatusTextKey;
+            yield return employee.StatusTextKey;
         }
 
         int time = Game1.timeOfDay;
-        // Greeting by time: 1100 gives morning, 1500 gives noon, 1900 gives evening, and 2300
-        // gives night.
-        return time < LunchBreakStartTime ? "employee.dialogue.morning" :
+        // A greeting always closes the list: 1100 gives morning, 1500 gives noon, 1900 gives
+        // evening, and 2300 gives night.
+        yield return time < LunchBreakStartTime ? "employee.dialogue.morning" :
             time < 1800 ? "employee.dialogue.noon" :
             time < ShiftEndTime ? "employee.dialogue.evening" :
             "employee.dialogue.night";
@@ -539,8 +571,15 @@
             return false;
         }
 
-        // True is returned even without usable food, so the caller shows the no-food text rather
-        // than normal dialogue.
+        // Empty hands or a tool offer nothing, so the caller goes on to normal dialogue, where the
+        // missed meal is one of the topics.
+        if (who.CurrentItem is not Object)
+        {
+            return false;
+        }
+
+        // An object that cannot be eaten is turned down: true is returned so the caller shows the
+        // no-food text rather than normal dialogue.
         if (!TryConsumeFoodItem(who.CurrentItem))
         {
             textKey = "employee.dialogue.meal_makeup_no_food";
